A mail whose attachment has already been taken looks exactly like a mail that never had one: the attachment area vanishes and the claim button is greyed out without explanation. Players reopening an old mail should still see what it contained, with a short line under the mail text saying the attachment was received. Claiming it again must stay impossible, and mails without an attachment should look as they do now.

Refresh makes a single decision from two facts. If mail.reward is not null and mail.status is not 3, the claim button is enabled and mAttachLabel and mAttachIconBox are shown with the reward's icon. In every other case the button is disabled and both attachment widgets are hidden. That second branch mixes a mail with no reward and a mail with a reward whose status is 3. The code never says what 3 means, but since it is the one status that blocks claiming, it is probably the claimed state, and I treat it that way.

Two questions need separate answers: is there an attachment, and has it been taken. Visibility should follow the first, and the button should follow both. So I compute hasAttach and claimed up front and drive the widgets from them, which also turns the two mirrored branches into one straight sequence. The bare 3 becomes a named private constant, because the notice now depends on its meaning. For the notice I considered changing the text of mAttachLabel, but these lines only ever toggle its game object, and overwriting its caption would also mean restoring it for unclaimed mail. The content label is already assigned afresh from mail.content just above, so adding to it there leaves nothing stale if the window shows another mail afterwards.

Take a mail with a reward, status 3 and content "欢迎". At present the button is disabled, both attachment widgets are inactive, and the text is just "欢迎". With the new lines the button is still disabled, but the label and icon box are active, the icon is set from the reward, and the text becomes "欢迎", a blank line, then "附件已领取". The same mail with status 1 gives what it gives today: enabled button, visible attachment, plain content.

The edge cases are small. A mail with a null reward and status 3 must not claim that an attachment was received, so claimed requires hasAttach; that mail keeps its hidden widgets, disabled button and plain text. If content is null or empty, the notice stands alone rather than after two line breaks. The notice goes only into the label, never into mail.content, so the stored mail is untouched and repeated refreshes cannot stack it. One thing still has to be checked: whether the server keeps sending the reward for a claimed mail. If it does not, reward is null and the window simply looks as it does now.

UIMail opens this window with Init(this, mail), and that call needs no change. A test should pin the combinations of reward present or null with status 3 or another value, checking the button's disabled flag, both active flags and the content text. It should also refresh a claimed mail twice and find the notice only once, and cover a claimed mail with empty content.

@@ -15,6 +15,15 @@
     /// </summary>
     private Mail mail;
     private UIMail uiMail;
+    /// <summary>
+    /// 附件已领取的邮件状态
+    /// </summary>
+    private const int STATUS_CLAIMED = 3;
+    /// <summary>
+    /// 附件已领取时显示在正文下方的提示
+    /// </summary>
+    private const string CLAIMED_NOTICE = "附件已领取";
+
     public UIMailContent()
     {
     }
@@ -64,21 +73,19 @@
         mSenderLabel.text = "系统";
         mTitleLabel.text = mail.title;
         mContentLabel.text = mail.content;
-        // The attachment shows and can be claimed only when a reward exists and status is not 3;
-        // otherwise the button is disabled and the attachment hidden.
-        if (mail.reward != null && mail.status != 3)
-        {
-            mGetButton.disabled = false;
-            mAttachLabel.gameObject.SetActive(true);
-            mAttachIconBox.gameObject.SetActive(true);
+        // The attachment shows whenever a reward exists, but it can be claimed only once;
+        // after that the button is disabled and a notice follows the content.
+        bool hasAttach = mail.reward != null;
+        bool claimed = hasAttach && mail.status == STATUS_CLAIMED;
+        mGetButton.disabled = !hasAttach || claimed;
+        mAttachLabel.gameObject.SetActive(hasAttach);
+        mAttachIconBox.gameObject.SetActive(hasAttach);
+        if (hasAttach)
             mAttachIconBox.SetIcon(mail.reward);
-        }
-        else
-        {
-            mGetButton.disabled = true;
-            mAttachLabel.gameObject.SetActive(false);
-            mAttachIconBox.gameObject.SetActive(false);
-        }
+        if (claimed)
+            mContentLabel.text = string.IsNullOrEmpty(mail.content)
+                ? CLAIMED_NOTICE
+                : mail.content + "\n\n" + CLAIMED_NOTICE;
     }
 
     /// <summary>
